When someone browses an Azure Files storage, its content arrives in whatever order the listing happens to produce, with files and folders mixed batch by batch. The account's shares also keep the service's order, so a numbered series can read 1, 10, 2. Return folders ahead of files, and put folders, files and shares each in name order, ignoring case and treating digits as numbers. The entries themselves, their ids and their names must stay as they are.

EnumerateContent appends each batch from GetObjectsRecursive to a single list, that batch's files first and its folders after them. With more than one batch the result alternates: files, folders, files, folders. Nothing sorts it afterwards, so the position of an entry depends on how the retriever happened to walk the share. EnumerateSources likewise adds share names as GetSharesAsync yields them and returns that list. Both results probably end up in front of a person choosing a storage's location, and for that reader the present order carries no meaning.

I want two groups for content, folders and then files, so the separation has to survive across batches. Sorting inside the loop would not do, because each batch would be ordered on its own and the alternation would remain. I therefore collect folders and files into two lists and order each once the enumeration is finished. The cost is a sort over entries that are already held in memory today, so memory keeps the same order of magnitude, with a temporary key per entry on top.

Plain text ordering would be shorter, but it handles numbered names badly, and numbered names are common for shares and exported files. Comparing with the current culture would make the result depend on the worker's machine. I prefer a sort key in which every run of ASCII digits is padded with zeros to twenty places, compared with OrdinalIgnoreCase. The key is used only for comparing; the returned names are never altered. A hand-written comparer could cope with digit runs of any length, but it needs noticeably more code for names that hardly occur. Runs longer than twenty digits are simply left unpadded and compare as text.

Take two batches, the first with file part10.csv and folder logs/, the second with file part2.csv and folder Archive/. The present code returns part10.csv, logs, part2.csv, Archive. The new code returns Archive, logs, part2.csv, part10.csv, because the digit runs become ...02 and ...10 in the keys and case is ignored for the folders. For shares arriving as backup-1, backup-10, backup-2, today's result is that same sequence, and the new one is backup-1, backup-2, backup-10.

Ties need a decision. Files in different directories can share a name, and part2 and part02 produce equal keys. For content I break such ties by id with an ordinal comparison, so the result does not depend on which batch came first. Share names have no separate id, and OrderBy is stable, so equal keys keep the order in which they arrived. Empty batches and an empty account still give an empty list. Results are materialised before returning, as they are now, and the cancellation token still goes to the same calls.

The method signatures stay the same, and the worker registers this class as a hosted service, which the ordering does not touch. Whether the consumer of these replies sorts them again still has to be checked; if it does, that sort would override this one. A test should feed two batches as above and pin the exact sequence together with ids and names, including a folder path with a trailing slash, two equal file names under different paths, and a numbered series of shares.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using jalridex.mdcs.common;
 using jalridex.mdss.azurefiles;
 
@@ -17,19 +18,21 @@
             : null;
 
     /// <summary>
-    /// The files and subdirectories of the storage's share folder.
+    /// The files and subdirectories of the storage's share folder: all subdirectories first, then all files, each in name order.
     /// </summary>
     protected override async Task<IEnumerable<(string Id, string Name)>?> EnumerateContent(StorageMessage storage, CancellationToken cancellationToken)
     {
         var filesStorage = (AzureFilesStorageMessage)storage;
         var shareClient = azureFilesClientFactory.CreateShareClient(filesStorage.AzureFilesCredentials, cancellationToken);
-        var content = new List<(string, string)>();
+        var folderEntries = new List<(string Id, string Name)>();
+        var fileEntries = new List<(string Id, string Name)>();
         await foreach (var (files, folders) in objectsRetriever.GetObjectsRecursive(shareClient, filesStorage, new StorageDiscoveryInformation(), cancellationToken).ConfigureAwait(false))
         {
-            content.AddRange(files.Select(f => (f.Path, f.Name)).Concat(folders.Select(f => (f, f.TrimEnd('/').Split('/')[^1]))));
+            folderEntries.AddRange(folders.Select(f => (f, f.TrimEnd('/').Split('/')[^1])));
+            fileEntries.AddRange(files.Select(f => (f.Path, f.Name)));
         }
 
-        return content;
+        return InNameOrder(folderEntries).Concat(InNameOrder(fileEntries)).ToList();
     }
 
     /// <summary>
@@ -44,8 +47,23 @@
             shares.Add(share.Name);
         }
 
-        return shares;
+        return shares.OrderBy(NameSortKey, StringComparer.OrdinalIgnoreCase).ToList();
     }
+
+    /// <summary>
+    /// The entries by name; those whose names compare equal (same name in different folders) go by id.
+    /// </summary>
+    private static IEnumerable<(string Id, string Name)> InNameOrder(IEnumerable<(string Id, string Name)> entries) =>
+        entries
+            .OrderBy(e => NameSortKey(e.Name), StringComparer.OrdinalIgnoreCase)
+            .ThenBy(e => e.Id, StringComparer.Ordinal);
+
+    /// <summary>
+    /// The name with its runs of digits padded to 20 places, so that they compare as numbers: "part2" before "part10".
+    /// Longer runs stay as they are and compare as text.
+    /// </summary>
+    private static string NameSortKey(string name) =>
+        Regex.Replace(name, "[0-9]+", digits => digits.Value.PadLeft(20, '0'));
 
     /// <summary>
     /// A storage on the whole share.
